Base URL problems are hard to trace today. Every read of the change-username endpoint prints the base URL, which is noise. Meanwhile, reassigning the base URL at runtime leaves no trace, and a bad value goes unflagged: an empty one, or one ending in a slash that produces double slashes. I want one log entry when the base URL actually changes, a warning for such values, and no logging on routine reads.

BASEURL is a public static field, and every endpoint getter in the class concatenates it with a path that begins with "/". Whatever BASEURL holds at the moment of a read decides every URL the game calls. The loader probably replaces it with a server-supplied value, since it hands NetUrl.BASEURL to NetWorkUtils.GetServiceUrl during startup. Because it is a plain field, that replacement is silent. The only trace of its value is the print inside the change_username getter. That print fires on every read of one unrelated endpoint, and never when the value actually changes.

The clean place to observe the value is the moment it is assigned. I am turning BASEURL into a static property with the same name, backed by a private field that keeps the current default string. Reads and assignments by name compile unchanged, so the callers that pass NetUrl.BASEURL by value keep working. Passing it by ref would break, but that is probably not done anywhere and still has to be checked. The setter returns early when the new value equals the stored one, so redundant assignments stay quiet. On a real change it prints the old and new value with the same dashed prefix the class already uses, then stores the value. I am not normalising the value, for example by trimming a slash. That would change the URLs the server receives, and this work is about diagnostics only.

Two bad inputs are worth warning about, via Debug.LogWarning from UnityEngine, which the file already imports. The first is null or empty. In C#, concatenating null with "/users/login" yields just "/users/login", so every endpoint quietly becomes a bare path. The second is a trailing slash, because every path here starts with "/". For example, setting BASEURL to the current default plus "/" makes get_config yield ".../apiUrl//game/configs". Today that URL is built silently. With the change, the assignment logs the transition and then warns that endpoints will contain a double slash. The URL itself comes out exactly as before. The initial default is assigned through the backing field, so startup logs nothing until something actually changes the value.

With the change observable in the setter, the print in change_username has no purpose, so I am dropping it. Under the present lines, reading change_username twice prints two "--------------baseUrl:" lines. Under the new lines it prints nothing and returns the same BASEURL + "/users/" + PlayerPrefsMgr.Uid string. The PUT caller that uses it gets an identical URL. The doc comment on BASEURL still says "not readonly", which will no longer describe a property, so I am rewriting it to describe the logging.

A test should pin down a few things. Assigning the current value again produces no log. Assigning a different value logs once and is reflected by every endpoint, such as rank and DoTask. Assigning a value ending in "/" warns but leaves the value unmodified. Assigning null or an empty string warns and leaves the getters returning bare paths.

@@ -11,11 +11,29 @@
 	
 	public static string token;
 
+	private static string baseUrl = "http://api.game-server.example/V1/game/apiUrl";
+
 	/// <summary>
-	/// Public, static and not readonly, so reassigning it at runtime redirects every URL read
-	/// afterwards.
+	/// Public, static and settable, so reassigning it at runtime redirects every URL read
+	/// afterwards. Each actual change is logged once with the old and new value, and a value that
+	/// is empty or ends with a slash is flagged, since every path below starts with its own slash.
 	/// </summary>
-	public static string BASEURL = "http://api.game-server.example/V1/game/apiUrl";
+	public static string BASEURL
+	{
+		get{ return baseUrl; }
+		set{
+			if (value == baseUrl) {
+				return;
+			}
+			print ("--------------baseUrl changed: " + baseUrl + " -> " + value);
+			if (string.IsNullOrEmpty (value)) {
+				Debug.LogWarning ("NetUrl.BASEURL set to an empty value; every endpoint will be a bare path");
+			} else if (value.EndsWith ("/")) {
+				Debug.LogWarning ("NetUrl.BASEURL ends with '/'; endpoints will contain a double slash: " + value);
+			}
+			baseUrl = value;
+		}
+	}
 
 	/** 未登录用户注册接口 */
 	public static string device_login
@@ -103,12 +121,7 @@
 	/** 修改昵称 */
 	public static string change_username
 	{
-		get{
-			// Reading this property logs BASEURL each time, a side effect none of the other
-			// getters has.
-			print ("--------------baseUrl:"+BASEURL);
-			return BASEURL + "/users/"+PlayerPrefsMgr.Uid;
-		}
+		get{ return BASEURL + "/users/"+PlayerPrefsMgr.Uid; }
 	}
 	/** 获取奖池信息 */
 	public static string bonusPool
